The password field assembles its markup twice: once for the main input and again, when passwordValidate is set, for the confirmation input. The required and max-length handling is copied line for line between the two. Any future change to how these fragments are added has to be made in both places. If one copy is missed, the two inputs quietly disagree, for example the confirmation box accepts a longer value than the main one. The input-building part of the field should be reworked so both inputs come from one definition. The generated output and the edit-mode script must stay exactly as they are today.

Today addInputCell builds its output in one long run of concatenations. It first picks the value part: entry 69283 outside edit mode, or entry 14228, the item name and entry 14267 in edit mode. The main input starts with entry 34109, the item name, entry 73791, inputSize, entry 14484 and that value part. Then entry 13843 is appended when theItem.required is set. The max-length fragment (13884, maxInputLength, 6195) is appended when maxInputLength has text, and entry 34598 closes the input. With passwordValidate set, the same sequence runs again for the confirmation input. Only the opening entry (73840 instead of 34109) and the size entry (74006 instead of 73791) differ.

The weakness is that the required and max-length rules exist twice, written out by hand. The explanatory comment about maxInputLength being a string sits only on the first copy. That already shows how the two blocks are drifting as text, even though they still behave the same. The confirmation input must mirror the main one, because it is meant for typing the same password again. A change to one block that misses the other would leave the two inputs with different constraints. Nothing in the code would notice.

I want one private builder that produces a single password input from three parts: the opening entry, the size entry and the value part. It reads theItem for the name, inputSize, required and maxInputLength exactly as the current lines do. It appends the same fragments in the same order and returns the string with entry 34598 at the end. addInputCell then calls it once for the main input. When passwordValidate is set, it calls it again for the confirmation input with 73840 and 74006. The maxInputLength comment moves into the builder, so it now covers both inputs.

The code suggests another shape: loop over an array of opening and size entries, running once or twice depending on passwordValidate. I prefer two explicit calls. The edit-mode script has to follow the confirmation input inside the passwordValidate branch, and a loop would need a special case for that. Two calls keep the structure of addInputCell readable. The branch still reads as "main input, then confirmation plus script". I also leave the script block where it is. It only runs for the confirmation input in edit mode, and it is not duplicated, so moving it would add churn without removing a copy.

The value part stays computed once in addInputCell and passed into the builder. It depends on forEdit, which the builder has no reason to know about. Passing the entry strings in, instead of the numeric IDs, keeps the builder aligned with how the rest of the file uses StringTable.Get at the point of concatenation. The table entries themselves are untouched.

Here is a concrete case. Take an item named pwd with inputSize 20, required set, maxInputLength "12", passwordValidate set and forEdit false. Today the result is Get(34109) + "pwd" + Get(73791) + "20" + Get(14484) + Get(69283) + Get(13843) + Get(13884) + "12" + Get(6195) + Get(34598). Then Get(73840) + "pwd" + Get(74006) + "20" + Get(14484) + Get(69283) + Get(13843) + Get(13884) + "12" + Get(6195) + Get(34598) follows. With the builder, the first call yields the first half and the second call yields the second half, joined in the same order. The string is identical.

A second case is the same item with maxInputLength empty and required off. Today neither input gets the 13843 or the 13884…6195 fragments, and each just ends with Get(34598) after the value part. The builder checks the same two conditions per call, so both inputs still come out without those fragments. When passwordValidate is off, only the first call happens and no script is appended, just as now.

Side effects keep their order. In edit mode with passwordValidate, the confirmation input is appended to html before the snippet file is read and added to sitePage.functionsJS, exactly as the current lines do. addInputCell still returns the same html. Nothing about getPostVar, Display or getAdditionalItem changes. The override signature of addInputCell stays as it is, so callers through IItemField and ItemField see no difference. The file header describes the two inputs, so I extend it to say that both are assembled by the same builder. Its remaining description stays accurate.

One small point: in each call the new helper reads theItem's properties as many times as the inlined code did. The ordering of the StringTable.Get calls shifts slightly, because the opening and size entries are fetched as arguments before the name is read. That is harmless as long as StringTable.Get is a pure lookup, which it probably is, given how freely the file calls it.

A test should pin the full output string for the main combinations: required on and off, maxInputLength empty and non-empty, passwordValidate on and off, and forEdit on and off. It should compare against the current output, checking that both inputs carry the same fragments. A separate check in edit mode with passwordValidate set should confirm that sitePage.functionsJS grows by the filled-in snippet, and that it stays unchanged when passwordValidate is off.

@@ -1,8 +1,9 @@
 /*
  * Generates the output string for a password item: one input built from the item's name, inputSize
  * and a value part, plus optional required and max-length fragments. With passwordValidate set, a
- * second input with its own entries is added. In edit mode, a snippet file is also read, filled in
- * and appended to sitePage.functionsJS.
+ * second input with its own opening and size entries is added; both inputs are assembled by the
+ * same builder. In edit mode, a snippet file is also read, filled in and appended to
+ * sitePage.functionsJS.
  */
 using DBClassLibrary;
 using helpers_extensions;
@@ -35,29 +36,12 @@
 			{
 				valueAttribute = StringTable.Get(14228) + theItem.Name + StringTable.Get(14267);
 			}
-			string html = StringTable.Get(34109) + theItem.Name + StringTable.Get(73791) + theItem.inputSize + StringTable.Get(14484) + valueAttribute;
-			if (theItem.required)
-			{
-				html = html + StringTable.Get(13843);
-			}
-			// maxInputLength is a string, so the fragment is added only when it has text.
-			if (!string.IsNullOrEmpty(theItem.maxInputLength))
-			{
-				html = html + StringTable.Get(13884) + theItem.maxInputLength + StringTable.Get(6195);
-			}
-			html = html + StringTable.Get(34598);
+			// The main input and, with passwordValidate set, the confirmation input share one
+			// builder, so their required and max-length fragments cannot drift apart.
+			string html = buildPasswordInput(StringTable.Get(34109), StringTable.Get(73791), valueAttribute);
 			if (theItem.passwordValidate)
 			{
-				html = html + StringTable.Get(73840) + theItem.Name + StringTable.Get(74006) + theItem.inputSize + StringTable.Get(14484) + valueAttribute;
-				if (theItem.required)
-				{
-					html = html + StringTable.Get(13843);
-				}
-				if (!string.IsNullOrEmpty(theItem.maxInputLength))
-				{
-					html = html + StringTable.Get(13884) + theItem.maxInputLength + StringTable.Get(6195);
-				}
-				html = html + StringTable.Get(34598);
+				html = html + buildPasswordInput(StringTable.Get(73840), StringTable.Get(74006), valueAttribute);
 				if (forEdit)
 				{
 					string script;
@@ -83,6 +67,24 @@
 			return html;
 		}
 
+		// Builds one password input: the opening entry, the item name, the size entry and
+		// inputSize, the value part, then the optional required and max-length fragments and the
+		// closing entry 34598.
+		private string buildPasswordInput(string openPart, string sizePart, string valueAttribute)
+		{
+			string html = openPart + theItem.Name + sizePart + theItem.inputSize + StringTable.Get(14484) + valueAttribute;
+			if (theItem.required)
+			{
+				html = html + StringTable.Get(13843);
+			}
+			// maxInputLength is a string, so the fragment is added only when it has text.
+			if (!string.IsNullOrEmpty(theItem.maxInputLength))
+			{
+				html = html + StringTable.Get(13884) + theItem.maxInputLength + StringTable.Get(6195);
+			}
+			return html + StringTable.Get(34598);
+		}
+
 		public override string getPostVar()
 		{
 			return StringTable.Get(6413) + theItem.Name + StringTable.Get(6491) + theItem.Name + StringTable.Get(6558);
